The start program can join a server that GAME_API_URL, GAME_RESOURCE_URL and GAME_BUCKET_URL name, but a server it starts itself stops once the home screen is printed, so a second run can never join the first one's server. Add a --serve option, accepted anywhere among the arguments, that keeps this server up until Ctrl+C and prints the three settings another run needs. Refuse it when GAME_API_URL already names a server. Runs without it stay unchanged.

The header says a run uses the server named by three environment variables, or starts its own on 127.0.0.1. The first half is hard to use with the second: after the mail and info counts are printed, Main returns 0 and the finally block calls server.Stop(). By the time someone has read the output, the address is dead. Two players with separate data folders therefore cannot meet on one server started by this program, although the variables exist for just that.

The smallest useful answer is to let a run hold its server after the home screen has been shown. I could instead start the server alone and skip the title, but then the option would change what the program does rather than extend it, and the normal sequence is also a good check that the server answers before anyone else is pointed at it. Holding happens just before return 0 and inside the try, so the existing finally still does the stopping and there is only one place that shuts the server down. A failed run reaches no hold and ends as it does now.

For the wait I prefer Ctrl+C to reading a line from the console. With redirected or closed input, Console.ReadLine comes back at once with null and the server would vanish immediately. The default Ctrl+C behaviour kills the process without reaching finally, so the handler sets e.Cancel and signals an event; the main thread wakes, returns from the hold, and the run ends with 0 after the stop. The handler is removed before the event is disposed, so a second Ctrl+C during shutdown gets the default behaviour. All this relies on GameServer answering requests on its own thread while the main thread sleeps, which is probably so but should be checked.

The arguments are positional, so the option has to be taken out before they are read. Today --serve data Mia gives a folder called --serve under the current directory and the player name data, with Mia ignored. With the option filtered first, the folder is data, the name is Mia and the server is held. data Mia --serve gives the same. With no arguments the results remain data and Player, and the server is not held. The one loss is that --serve can no longer be a player name or a bare folder name; ./--serve still works as a folder.

If GAME_API_URL is already set, this run starts no server, so there is nothing to hold and server stays null. Silently ignoring the option would leave the user waiting for settings that never appear, so I refuse it up front through Fail, which gives exit code 1 before any server or data folder work starts. The check uses the same IsNullOrEmpty test as the start condition, so an empty variable still counts as unset.

A test should pin down that the option is found in any position and leaves the other arguments intact, that it is refused with GAME_API_URL set, and that a plain run still exits on its own. A fuller check starts one run with --serve, starts a second with the printed settings and another data folder, then interrupts the first and expects exit code 0.

@@ -2,17 +2,26 @@
 // server stand-in on 127.0.0.1 (or uses the one that GAME_API_URL, GAME_RESOURCE_URL and
 // GAME_BUCKET_URL name), starts the engine stand-in on a data folder, runs the title's sequence,
 // registers a new player where the folder holds none, and prints what the home screen shows.
-// Usage: Start [dataFolder] [playerName]
+// With --serve the server that it started stays up after that, until Ctrl+C, so that other runs with
+// their own data folders can use it through the three variables, which it prints.
+// Usage: Start [--serve] [dataFolder] [playerName]
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 static class Program
 {
 	public static int Main(string[] args)
 	{
-		string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
-		string name = args.Length > 1 ? args[1] : "Player";
+		// --serve may stand anywhere; what is left is the folder and the name, in that order.
+		string[] rest = Array.FindAll(args, arg => arg != "--serve");
+		bool serve = rest.Length < args.Length;
+		string folder = Path.GetFullPath(rest.Length > 0 ? rest[0] : "data");
+		string name = rest.Length > 1 ? rest[1] : "Player";
+		if (serve && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_API_URL"))) {
+			return Fail("--serve keeps up a server of its own, but GAME_API_URL already names one");
+		}
 		GameServer server = null;
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_API_URL"))) {
 			server = new GameServer(Path.Combine(folder, "server")) { StateFile = Path.Combine(folder, "server", "players.json") }.Start();
@@ -42,9 +51,32 @@
 			Console.WriteLine("crystals: " + status.PossessionCrystalSum + " (paid " + status.PossessionCrystalCharge + ")");
 			Console.WriteLine("stamina:  " + parameter.NowStamina + " / " + parameter.MaxStamina);
 			Console.WriteLine("unread:   " + DataManager.GetUserMailData().GetUnreadDataNum() + " mail, " + DataManager.GetUserInfoData().GetUnreadDataNum() + " info");
+			if (serve) WaitForCancel(server);
 			return 0;
 		} finally {
 			if (server != null) server.Stop();
+		}
+	}
+
+	// Prints what another run needs to use this server, then waits for Ctrl+C. The key press is
+	// cancelled so that Main goes on to its end and stops the server itself.
+	static void WaitForCancel(GameServer server)
+	{
+		using (ManualResetEvent cancelled = new ManualResetEvent(false)) {
+			ConsoleCancelEventHandler onCancel = (sender, e) => {
+				e.Cancel = true;
+				cancelled.Set();
+			};
+			Console.CancelKeyPress += onCancel;
+			try {
+				Console.WriteLine("serving until Ctrl+C; for another run set:");
+				Console.WriteLine("GAME_API_URL=" + server.ApiUrl);
+				Console.WriteLine("GAME_RESOURCE_URL=" + server.ResourceUrl);
+				Console.WriteLine("GAME_BUCKET_URL=" + server.BucketUrl);
+				cancelled.WaitOne();
+			} finally {
+				Console.CancelKeyPress -= onCancel;
+			}
 		}
 	}
 
